The right-word activity without recognition reads the posted proposal and sub-activity indices with the learner's interface culture, and writes the solution index with the learner's regional culture. These are machine values exchanged with the client script, so language settings should not affect them. Under a language-only interface culture, older framework versions refuse to parse at all, and the sign of a negative index depends on the culture.

Correction and solution callbacks should treat indices the same for every learner, with a minus always the plain hyphen in both directions. Replies, null handling and format errors otherwise stay as they are.

Both callbacks receive their indices as text. The sub-activity index is converted directly in CorrectUserAnswer and GetSolution, and the proposal index is converted further down, in GetUserAnswer. All of these conversions pass CultureInfo.CurrentUICulture to Convert.ToInt32. In the other direction, GetSolutionResult turns the solution's index back into text with CultureInfo.CurrentCulture. So one small exchange with the client depends on two different culture settings, and neither of them describes the format of the message.

The interface culture is the worse choice of the two. It exists to pick resources, and it may legitimately be a neutral culture such as "fr", with a language but no region. On framework versions before 4, a neutral culture has no number format to offer, and asking it for one throws NotSupportedException. I don't know from these lines which framework the site runs on, so I treat this as a real exposure on older versions and not as something that happens everywhere.

Take the arguments "2" and "0" with the interface culture set to "fr" on such a version. Under the present lines, CorrectUserAnswer reads "2" into inputString and then fails while converting "0", because the culture cannot supply a number format. Nothing gets corrected and no result is assigned. With the invariant culture, "0" becomes 0, "2" becomes 2, and proposal 2 is corrected against sub-activity 0 as the comment there describes. The index property still carries the posted "2".

On later versions neutral cultures do have number data, so "2" and "0" convert the same way before and after. What remains culture-dependent is the sign. If the solution's index were -1 and the current culture used the typographic minus, U+2212, GetSolutionResult would produce that character followed by 1, which script code does not read as a number. The invariant culture gives "-1" every time. I don't expect negative solution indices in normal content, but the format of the reply should not rest on that expectation.

The invariant culture is the right fix because these strings are never shown as localised numbers; they are identifiers passed between the page and the server. Switching everything to CurrentCulture would avoid the neutral-culture failure, and would look consistent with the existing formatting call, but the sign would still vary with the learner's region. Setting the thread culture around the calls would be worse, since the base class calls could then behave differently for reasons unrelated to indices.

I want the rule stated in one place, so I put the two conversions in a pair of small private helpers, ParseIndex and FormatIndex, next to GetUserAnswer. Replacing the culture argument at each call would work too, but the present mix of CurrentUICulture and CurrentCulture shows how easily separate calls drift apart. A named pair also makes it obvious that reading and writing are two halves of the same format.

With that in place, the posted text only needs to be converted where it arrives. Today a wrong answer in GetSolution makes the same string go through GetUserAnswer twice, once for the correction and once for the solution lookup, and each pass parses it again. I make the private methods take an integer proposal index, so text stops at the callback and everything below works with numbers. GetUserAnswer still builds a fresh UserAnswer with its own DateTime.Now on each call; whether those two answers should be one is a separate question that I leave alone.

The order of conversion deserves a little care. At present the sub-activity index is converted first, and the proposal index only when the user answer is built. I keep that order in both callbacks: inputString is read from position 0, then position 1 is converted, then inputString. If position 1 is missing or malformed, that failure still surfaces before anything is said about the proposal. A bad proposal still fails before the base class is asked to correct anything.

I keep Convert.ToInt32 and do not move to int.Parse, because the two differ on null. Convert.ToInt32 turns a null string into 0, while int.Parse throws. Whether a missing choice ought to count as proposal 0 is debatable, but changing it has nothing to do with culture, and a caller may depend on it. Non-numeric text still throws FormatException, and surrounding white space is still accepted. The one input that stops being accepted is a sign peculiar to the learner's culture, which is intended.

The echo of the posted text also stays. CorrectUserAnswer, and the branch of GetSolution for a right answer, put inputString into the index property, and I don't replace it with a formatted number. If the client sends "2" it gets "2" back, and even an oddly spaced value returns exactly as it was posted. Only the solution branch formats an index of its own, and it still reports the AnswerIndex taken from the first answer of the solution. The property names and command values do not change, so the client script should need no adjustment.

Some comments have to follow the code. The summary of GetUserAnswer explains what happens with non-numeric and null strings, which no longer belongs to a method taking an integer, so that explanation moves to ParseIndex. The opening comment of the file says each argument is parsed as an integer; that remains true, but it should also say that the culture plays no part, since that is now a deliberate property of the exchange.

A test should run both callbacks with the thread's interface culture set to "fr" and the arguments "2" and "0", and check that the base class receives proposal 2 and sub-activity 0. A second case should use a cloned culture whose NegativeSign is U+2212 and check that "-1" is read as -1 and that a solution index of -1 comes back as "-1". It is also worth pinning that null still gives 0 and that non-numeric text still throws FormatException. Reaching the private conversions probably requires a test subclass or a stubbed business process, which still has to be checked against the base class.

@@ -3,8 +3,10 @@
  * proposal index into a UserAnswer, asks the base class to correct it or fetch the solution for
  * the given sub-activity, and returns a JSON object with cmd, isGood and index properties. Both
  * callbacks expect eventArguments[0] to hold the chosen index and eventArguments[1] the
- * sub-activity index, and each is parsed as an integer. Every base call, the heartbeat included,
- * is bound to the business process, activity and sub-activity types without recognition.
+ * sub-activity index, and each is parsed as an integer. The indices are machine values shared with
+ * the client script, so they are read and written with the invariant culture, whatever language or
+ * region the learner uses. Every base call, the heartbeat included, is bound to the business
+ * process, activity and sub-activity types without recognition.
  */
 using System;
 using Selvivik.TellMeMore.Web.Common;
@@ -50,18 +52,39 @@
         #endregion structure
 
         /// <summary>
-        /// Wraps one index answer, timestamped with the local time, in a fresh UserAnswer; a
-        /// non-numeric string makes Convert.ToInt32 throw FormatException, and a null string
-        /// becomes 0.
+        /// Reads an index posted by the client, independently of the cultures of the current
+        /// thread; a non-numeric string makes Convert.ToInt32 throw FormatException, and a null
+        /// string becomes 0.
         /// </summary>
-        private UserAnswer GetUserAnswer(string index)
+        /// <param name="text">The index as it was posted.</param>
+        /// <returns>The index as a number.</returns>
+        private static int ParseIndex(string text)
+        {
+            // CurrentUICulture may be a neutral culture, which cannot always be used for parsing.
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an index for the client in the same form as ParseIndex reads it.
+        /// </summary>
+        /// <param name="index">The index to send.</param>
+        /// <returns>The index as text, for example "1".</returns>
+        private static string FormatIndex(int index)
+        {
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Wraps one proposal index, timestamped with the local time, in a fresh UserAnswer.
+        /// </summary>
+        private UserAnswer GetUserAnswer(int proposalIndex)
         {
             var userAnswer = new UserAnswer();
             userAnswer.Answers = new AnswerCollection();
             var answer = new AnswerIndex();
 
             answer.TypeOfAnswer = AnswerType.Index;
-            answer.Index = Convert.ToInt32(index, CultureInfo.CurrentUICulture);
+            answer.Index = proposalIndex;
 
             userAnswer.Answers.Add(answer);
 
@@ -70,21 +93,21 @@
             return userAnswer;
         }
 
-        private Mistake GetCorrectResult(string input, int subActivityIndex)
+        private Mistake GetCorrectResult(int proposalIndex, int subActivityIndex)
         {
-            var userAnswer = this.GetUserAnswer(input);
+            var userAnswer = this.GetUserAnswer(proposalIndex);
             // The returned Mistake decides the outcome, and NoMistake means the chosen proposal is
             // right.
             return this.CorrectAnswer<BpRightWordWithoutReco, ActivityRightWordWithoutReco, SubActivityRightWordWithoutReco>(userAnswer, subActivityIndex);
         }
 
-        private string GetSolutionResult(string input, int subActivityIndex)
+        private string GetSolutionResult(int proposalIndex, int subActivityIndex)
         {
-            var userAnswer = this.GetUserAnswer(input);
+            var userAnswer = this.GetUserAnswer(proposalIndex);
             CorrectAnswer solutions = this.GetSolution<BpRightWordWithoutReco, ActivityRightWordWithoutReco, SubActivityRightWordWithoutReco>(userAnswer, subActivityIndex);
             // Only the first answer of the solution is used, and it must be an AnswerIndex; its
-            // index goes back as text, for example "1".
-            return (solutions.Answers[0] as AnswerIndex).Index.ToString(CultureInfo.CurrentCulture);
+            // index goes back as culture-independent text, for example "1".
+            return FormatIndex((solutions.Answers[0] as AnswerIndex).Index);
         }
 
         /// <summary>
@@ -103,9 +126,10 @@
         {
             // For the arguments "2" and "0", proposal 2 is corrected against sub-activity 0.
             var inputString = eventArguments[0];
-            var subActivityIndex = Convert.ToInt32(eventArguments[1], CultureInfo.CurrentUICulture);
+            var subActivityIndex = ParseIndex(eventArguments[1]);
+            var proposalIndex = ParseIndex(inputString);
 
-            var mistake = this.GetCorrectResult(inputString, subActivityIndex);
+            var mistake = this.GetCorrectResult(proposalIndex, subActivityIndex);
 
             //修正の結果をクライアントにコールバック実行
             var jsonDictionary = new JsonInstanceDictionary();
@@ -131,9 +155,10 @@
         public override void GetSolution(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
             var inputString = eventArguments[0];
-            var subActivityIndex = Convert.ToInt32(eventArguments[1], CultureInfo.CurrentUICulture);
+            var subActivityIndex = ParseIndex(eventArguments[1]);
+            var proposalIndex = ParseIndex(inputString);
 
-            var mistake = this.GetCorrectResult(inputString, subActivityIndex);
+            var mistake = this.GetCorrectResult(proposalIndex, subActivityIndex);
 
             var jsonDictionary = new JsonInstanceDictionary();
             // A correct answer gets the same reply as a correction. Otherwise cmd s is sent, and
@@ -149,7 +174,7 @@
             {
                 jsonDictionary.AddProperty(CommandKey.Head, CommandType.Solution);
                 jsonDictionary.AddProperty(CommandKey.IsGoodAnswer, true);
-                jsonDictionary.AddProperty(CommandKey.Index, this.GetSolutionResult(inputString, subActivityIndex));
+                jsonDictionary.AddProperty(CommandKey.Index, this.GetSolutionResult(proposalIndex, subActivityIndex));
             }
 
             this.Response.Result = jsonDictionary;
